The ISM channel form for the second slave board spells out its board and its row-to-measurement pairing over and over. SLAVE2 appears in the constructor and again in all twelve unit, range and resolution bindings. The pairing of rows ch1m1 to ch1m4 with M_05 to M_08 is repeated in each of those three blocks. Retargeting the form or reordering a row today means finding every copy, and one missed copy silently writes a setting to the wrong measurement. The board and the row pairing should each be stated once. The stored offsets must stay exactly as they are now.

Right now the form hands SLAVEBOARD.SLAVE2 to the ChannelForm base constructor. The override BindUIData_ChannelSetup then builds twelve MainNVMem addresses of the form NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_0x): four for unit, four for range and four for resolution. In each block, row ch1m1 goes with M_05, ch1m2 with M_06, ch1m3 with M_07 and ch1m4 with M_08. The file's own comments point at the weak spot. The constructor summary warns that the board is named in two places that must change together. The unit-block comment warns that changing a row means keeping the pairing right in all three blocks.

That is thirteen copies of the board and three copies of a four-entry table, written out by hand. The code works, but it is fragile to maintain. If one copy is missed when the form is retargeted, a combo box still loads and saves without complaint, just against another board's or another row's measurement. Nothing at runtime would flag it.

I want a single declaration for the board and a single ordered table for the row ids. The constructor and the twelve NVMemOffset_Meas calls should read from them. For the board I use a private static readonly SLAVEBOARD field rather than a const. The file only shows SLAVEBOARD.SLAVE2 used as a value, and a static readonly field works whether SLAVEBOARD is an enum or something else. A static member can also be used in the base(...) initializer, because static initialisation is finished before any instance constructor runs.

I am deliberately avoiding instance fields set in the constructor body. BindUIData_ChannelSetup is a protected override, and the base class probably calls it itself. If it does so during base construction, any instance field assigned in this constructor's body would still be at its default at that moment. A row-id array would be null, and the first index would throw. Static fields have no such timing problem, so the row table is a private static readonly E_MEAID array. It is ordered so that index 0 is row ch1m1 and index 3 is row ch1m4.

I also considered a constructor overload that takes a board and a first measurement id, so another form could reuse this class. That has the same timing hazard. The form would also still be tied to SLAVE2 in ways the board value does not capture: the B channel combo boxes use the BOtherCH2 type, and the remaining blocks use the plain offsets 12 to 15. Offering such an option would promise more than it delivers, so the board stays fixed here and is simply stated once.

The plain offsets 12 to 15 in the filter, custom filter point, A measurement, B channel and B measurement blocks are a different kind of key. They are plain ints passed to the other MainNVMem overload, not NVMemOffset_Meas values. I leave them as they are and make the constructor summary say so. Whoever moves the form to another board is then told plainly that those numbers do not follow the Board field and still need checking. Folding them into a second table would be a separate step.

For concrete values, take row ch1m3's unit binding. Today it builds MainNVMem(ID_FS_MEAS_UNIT, NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07)). Afterwards it builds MainNVMem(ID_FS_MEAS_UNIT, NVMemOffset_Meas(Board, RowMeasIds[2])). Board is SLAVEBOARD.SLAVE2 and RowMeasIds[2] is E_MEAID.M_07, so the address is the same. Row ch1m1's range binding likewise goes from NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05) to NVMemOffset_Meas(Board, RowMeasIds[0]), which is again SLAVE2 and M_05. The base constructor still receives SLAVE2 and CHANATTR_ISM. No stored offset and no binding order changes, and DataBind is still called 33 times.

Several comments become false and need mending. The class summary says the class holds no fields of its own, which stops being true once the two statics exist. The constructor summary says the offsets name SLAVE2 directly. The unit, range and resolution comments describe the pairing as written out in each block, and the resolution comment names M_05 to M_08 as repeated there. Each is reworded to point at the board field and the row table. The file header still truthfully says each row is tied to M_05 to M_08 or to 12 to 15, so it stays.

The edge cases are small. The array indices are literal 0 to 3 against a four-element array, so nothing can go out of range. The array is readonly only as a reference, but it is private, so nothing outside the class can reorder it. No new using directive is needed, because SLAVEBOARD and E_MEAID are already referenced unqualified in this namespace.

A test should build the form and read back the addresses bound to the twelve unit, range and resolution controls. It should check that each one still resolves to SLAVE2 with M_05 to M_08 in row order, and that the sensor-type binding and the offset-12-to-15 bindings are untouched. That pins down that this restructuring changes where the values are declared, not where settings are stored.

@@ -13,17 +13,31 @@
 namespace PelroTra.M400G2ISM
 {
     /// <summary>
-    /// Holds no fields of its own; the class adds only the board and attribute choice and the
-    /// binding list below to ChannelForm.
+    /// Holds no instance fields of its own; besides the board and attribute choice and the
+    /// binding list below, the class adds only the static board and row tables to ChannelForm.
     /// </summary>
     public class Channel2ISM : ChannelForm
     {
         /// <summary>
-        /// The NVMemOffset_Meas values in BindUIData_ChannelSetup also name SLAVE2 directly, so
-        /// moving this form to another board means changing both places together.
+        /// The slave board this form configures. The constructor and every NVMemOffset_Meas in
+        /// BindUIData_ChannelSetup read the board from here.
+        /// </summary>
+        private static readonly SLAVEBOARD Board = SLAVEBOARD.SLAVE2;
+
+        /// <summary>
+        /// Measurement id for each row, ch1m1 first and ch1m4 last. The unit, range and
+        /// resolution blocks index this array by row, so the row-to-id pairing is stated once.
+        /// Static, so it is ready even if the base class binds during construction.
+        /// </summary>
+        private static readonly E_MEAID[] RowMeasIds = { E_MEAID.M_05, E_MEAID.M_06, E_MEAID.M_07, E_MEAID.M_08 };
+
+        /// <summary>
+        /// The board passed to ChannelForm is Board, the same field the measurement offsets use.
+        /// The plain offsets 12 to 15 in BindUIData_ChannelSetup do not follow Board and still
+        /// have to be checked when moving this form to another board.
         /// </summary>
         public Channel2ISM()
-            : base(SLAVEBOARD.SLAVE2, E_CHANNEL_ATTR.CHANATTR_ISM)
+            : base(Board, E_CHANNEL_ATTR.CHANATTR_ISM)
         {
         }
 
@@ -45,50 +59,50 @@
                               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_CHAN_SENSOR, 3));
             this.DataBind(cd);
 
-            // Unit, range and resolution address memory through NVMemOffset_Meas(SLAVE2, id). Row
-            // ch1m1 pairs with M_05, ch1m2 with M_06, ch1m3 with M_07 and ch1m4 with M_08, so
-            // adding or reordering a row means keeping that pairing in all three blocks.
+            // Unit, range and resolution address memory through NVMemOffset_Meas(Board, id). The
+            // id for each row comes from RowMeasIds, indexed 0 for ch1m1 to 3 for ch1m4, so adding
+            // or reordering a row means changing that array only.
             cd = new CfgData4(new UICtrl_ComboBox(this.ch1m1Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(Board, RowMeasIds[0])));
             this.DataBind(cd);
             cd = new CfgData4(new UICtrl_ComboBox(this.ch1m2Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(Board, RowMeasIds[1])));
             this.DataBind(cd);
             cd = new CfgData4(new UICtrl_ComboBox(this.ch1m3Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(Board, RowMeasIds[2])));
             this.DataBind(cd);
             cd = new CfgData4(new UICtrl_ComboBox(this.ch1m4Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(Board, RowMeasIds[3])));
             this.DataBind(cd);
 
-            // Range keeps the unit block's row-to-id pairing, but it uses the RANGE_FACTOR ID and
-            // wraps the pair in CfgData5 instead of CfgData4.
+            // Range takes the same RowMeasIds entry per row as the unit block, but it uses the
+            // RANGE_FACTOR ID and wraps the pair in CfgData5 instead of CfgData4.
             cd = new CfgData5(new UICtrl_ComboBox(this.ch1m1Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(Board, RowMeasIds[0])));
             this.DataBind(cd);
             cd = new CfgData5(new UICtrl_ComboBox(this.ch1m2Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(Board, RowMeasIds[1])));
             this.DataBind(cd);
             cd = new CfgData5(new UICtrl_ComboBox(this.ch1m3Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(Board, RowMeasIds[2])));
             this.DataBind(cd);
             cd = new CfgData5(new UICtrl_ComboBox(this.ch1m4Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(Board, RowMeasIds[3])));
             this.DataBind(cd);
 
-            // Resolution repeats the same M_05 to M_08 pairing with CfgData5; only the memory ID
-            // and the ComboBoxData class differ from the range block.
+            // Resolution reads the same RowMeasIds entries with CfgData5; only the memory ID and
+            // the ComboBoxData class differ from the range block.
             cd = new CfgData5(new UICtrl_ComboBox(this.ch1m1Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(Board, RowMeasIds[0])));
             this.DataBind(cd);
             cd = new CfgData5(new UICtrl_ComboBox(this.ch1m2Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(Board, RowMeasIds[1])));
             this.DataBind(cd);
             cd = new CfgData5(new UICtrl_ComboBox(this.ch1m3Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(Board, RowMeasIds[2])));
             this.DataBind(cd);
             cd = new CfgData5(new UICtrl_ComboBox(this.ch1m4Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08)));
+                              new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(Board, RowMeasIds[3])));
             this.DataBind(cd);
 
             // From here on, offsets are plain numbers: row 1 takes 12 and row 4 takes 15. The
